The embedded browser can't really be used with a mouse. Moving the pointer makes the page react to hover, but clicks, double clicks, right clicks, text selection by dragging and the scroll wheel never reach it, and hover effects stay on after the pointer has left. While the control is browsable, a real mouse should work as it does in an ordinary browser, with Shift, Ctrl and Alt respected. A drag should continue outside the control, and no button should stay stuck down if the press is interrupted. Touch and keyboard input must behave as before, and nothing should be forwarded when browsing is off.

The browser is driven entirely by what this control forwards, so any input it doesn't catch simply doesn't exist for the page. The wiring done on load subscribes PreviewTouchDown, PreviewTouchMove and PreviewMouseMove on the control, and PreviewTouchUp on the window. Mouse movement is the only mouse input in that group. There is no subscription for a mouse button or the wheel, and that is the whole cause of the gap: the page sees a pointer that hovers and never presses.

The move handler confirms it. For a device id that isn't in tapPointsId, it sends a mouse move whose flags are always CefEventFlags.None. Even if a press reached the page by some other path, the following moves would say that no button is held, and a drag selection couldn't work. So forwarding the press alone isn't enough; movement has to know which buttons are down.

Take a left click at (120.7, 45.2). Today the page gets a move to (120, 45) with no flags, and the press and release go nowhere in the browser. With the new handlers the same click sends a left button down at (120, 45) with LeftMouseButton set and a click count of 1, then a left button up at the same place with the flag gone and the same count. A drag to (180, 45) in between is sent as a move carrying LeftMouseButton, which the page can read as a selection.

One way would be to feed mouse buttons into the existing touch path by tracking the mouse's device id in tapPointsId. That is short, but it turns a mouse into a finger: dragging would probably scroll instead of select, and right clicks and double clicks would have no honest representation. I prefer real mouse messages, with the touch path left alone. Another way would be to make the browser hit-testable and let it take its own input, but that would undo the arrangement this control is built around and put touch at risk.

I keep held buttons in a dictionary from button to click count. The keys give the flags for moves, and the stored count lets the release match the press it ends. WPF's ClickCount can keep growing on rapid clicks, while Chromium understands single, double and triple clicks. I therefore wrap the count, so a second press is sent as 2, a third as 3, and a fourth as 1 again.

Filtering matters because WPF also promotes touch and stylus input to mouse events. The move handler already ignores mouse events with a StylusDevice, and the new press, release and leave handlers apply the same test. Otherwise a finger tap could reach the page once as a touch and again as a click. The wheel has no such counterpart in the touch path, so it doesn't need the test.

A press has to survive the pointer leaving the control, because selecting text often ends outside the frame. On press I capture the mouse, so moves keep arriving at this control, and the release is taken on the window in the same way as the touch release. Capture is given up only when the last held button is released. If the left and right buttons are both down and one comes up, the other drag goes on uninterrupted.

Capture can also be lost with no button-up, for example when another element takes it. Browsable can be switched off in the middle of a press too; I know that it is driven by a binding where these controls are built, so that isn't far-fetched. SetBrowsable already forgets touches at that point with tapPointsId.Clear, but silently forgetting a mouse button would leave the page thinking it is still held. One routine handles both cases: it empties the dictionary, gives up capture and sends a release for each held button.

Those forced releases go to (-1, -1) rather than to the current pointer position. If the pointer were still over the pressed link, a release there would look like a completed click and could navigate, which is the opposite of what an interruption means. A point outside the page should end the press without activating that link. The dictionary is emptied before capture is released, so the resulting LostMouseCapture event finds nothing to do and can't send the releases twice.

The wheel is simpler. A notch down with a delta of -120 does nothing in the browser today. With the change it is sent as a horizontal delta of 0 and a vertical delta of -120, and with Shift held the pair becomes -120 and 0, so wide pages can be scrolled sideways. Flags go along with it, so the page can see Ctrl or Alt. The event is marked handled, because otherwise a surrounding scroller could move at the same time as the page.

Hover needs an ending as well. Nothing subscribes to MouseLeave now, so after the last forwarded move the page still believes the pointer is on it. Sending one final mouse move with its leave argument true fixes that. I skip it while a button is held, because the pointer still belongs to the drag; once capture is released outside the control, WPF should raise the leave and the hover ends then.

For the keyboard flags, GetModifiers reads them from a KeyEventArgs, which mouse events don't have. I move its body into an overload that takes ModifierKeys and keep the existing signature as a thin call, so key events get exactly the flags they get now. Mouse events combine those flags with the held buttons. A small visible effect is that a plain hover with Shift held now carries ShiftDown, where it carried None before. That is the truth about the keyboard, and pages can rely on it for clicks too.

Anyone hosting the control will notice some differences while it is browsable. Left, middle and right presses and wheel events are marked handled once a browser host exists, and moves during a drag are handled too, while a plain hover still routes on. A mouse press also gives the control focus, just as a touch press should. A surrounding element that expects mouse clicks over a browsable browser would stop getting them unhandled; that should be checked, though it matches how touch is treated. The extra side buttons aren't forwarded and keep their WPF behaviour. On unload the handlers come off with the others, and the held buttons are forgotten without being sent, because that browser is going away.

Tests should pin the messages that reach the browser host. A click must give one down and one up with equal counts, and a drag must carry LeftMouseButton on its moves. Switching Browsable off or losing capture during a press must give exactly one release per held button, at (-1, -1), and a later physical release must add nothing. A promoted mouse event with a StylusDevice must send no click, and with Browsable false neither a press nor a wheel turn may be sent. A check on a real page is still worthwhile for double-click selection, the right button and open drop-down lists, since those depend on how Chromium reads the messages.

@@ -2,9 +2,10 @@
  * Hosts an offscreen Chromium browser inside a WPF Border and drives it by hand. A static
  * constructor configures and starts CEF once per process. Load builds the ChromiumWebBrowser and
  * binds its Address two-way to this control, and Unloaded disposes it so the next Load starts
- * fresh. Because the browser is not hit-testable, touch, mouse-move, key and text events are
- * caught in WPF preview handlers, tracked by device id in tapPointsId, and sent to the CEF browser
- * host as touch, mouse or Win32-style key messages, but only while Browsable is true.
+ * fresh. Because the browser is not hit-testable, touch, mouse, wheel, key and text events are
+ * caught in WPF handlers and sent to the CEF browser host as touch, mouse or Win32-style key
+ * messages, but only while Browsable is true. Touches are tracked by device id in tapPointsId and
+ * held mouse buttons in pressedMouseButtons; switching Browsable off releases the held buttons.
  * Loading-state changes from CEF update IsLoading, refresh six navigation commands and resend
  * focus, and the shared isDisposed flag makes callbacks that arrive after unload do nothing.
  */
@@ -93,6 +94,11 @@
         /// The tap points identifier
         /// </summary>
         private HashSet<int> tapPointsId;
+
+        /// <summary>
+        /// The mouse buttons held down on this control, with the click count sent for each press
+        /// </summary>
+        private Dictionary<MouseButton, int> pressedMouseButtons;
         #endregion
 
         #region properties
@@ -339,6 +345,9 @@
             // Holds the device ids of presses that went down on this control and haven't been
             // released yet. Move and up events for other ids are not sent as touches.
             tapPointsId = new HashSet<int>();
+            // Real mouse buttons are tracked apart from touches, because they are sent as mouse
+            // messages and several can be held at once.
+            pressedMouseButtons = new Dictionary<MouseButton, int>();
         }
 
 
@@ -456,8 +465,13 @@
             PreviewTouchDown += Control_PreviewInputDown;
             PreviewMouseMove += Control_PreviewInputMove;
             PreviewTouchMove += Control_PreviewInputMove;
+            PreviewMouseDown += Control_PreviewMouseDown;
+            PreviewMouseWheel += Control_PreviewMouseWheel;
+            MouseLeave += Control_MouseLeave;
+            LostMouseCapture += Control_LostMouseCapture;
 
             window.PreviewTouchUp += Window_PreviewInputUp;
+            window.PreviewMouseUp += Window_PreviewMouseUp;
 
             // Keys are caught at the window because the browser is never focused in WPF. The
             // handlers forward them only while this control has focus.
@@ -473,7 +487,17 @@
                 PreviewTouchDown -= Control_PreviewInputDown;
                 PreviewMouseMove -= Control_PreviewInputMove;
                 PreviewTouchMove -= Control_PreviewInputMove;
+                PreviewMouseDown -= Control_PreviewMouseDown;
+                PreviewMouseWheel -= Control_PreviewMouseWheel;
+                MouseLeave -= Control_MouseLeave;
+                LostMouseCapture -= Control_LostMouseCapture;
                 window.PreviewTouchUp -= Window_PreviewInputUp;
+                window.PreviewMouseUp -= Window_PreviewMouseUp;
+
+                // The browser that got these presses goes away with the unload, so they are
+                // forgotten without sending releases.
+                pressedMouseButtons.Clear();
+                ReleaseMouseCapture();
 
                 window.PreviewKeyDown -= new KeyEventHandler(Window_PreviewKeyDown);
                 window.PreviewKeyUp -= new KeyEventHandler(Window_PreviewKeyUp);
@@ -591,6 +615,8 @@
             // Forgets all pressed points, so a press held across the switch no longer counts as
             // down, and a later press with the same id is accepted.
             tapPointsId.Clear();
+            // Held mouse buttons are also released in the page, so it doesn't go on dragging.
+            ReleaseMouseButtons();
 
             Binding binding;
             if (value == true)
@@ -609,6 +635,27 @@
             // Turning browsing off drops the cursor binding, so Cursor returns to this control's
             // own value.
             BindingOperations.ClearBinding(this, WebBrowserControl.CursorProperty);
+        }
+
+        /// <summary>
+        /// Ends every held mouse press when no button-up can be expected. The releases are sent
+        /// outside the page area, so they don't complete a click on the pressed element.
+        /// </summary>
+        private void ReleaseMouseButtons()
+        {
+            if (pressedMouseButtons.Count == 0) return;
+
+            // Emptied first, so the LostMouseCapture raised by ReleaseMouseCapture finds nothing
+            // left to release.
+            var heldButtons = pressedMouseButtons.ToList();
+            pressedMouseButtons.Clear();
+            ReleaseMouseCapture();
+
+            var host = GetMouseHost();
+            foreach (var held in heldButtons)
+            {
+                host?.SendMouseClickEvent(new MouseEvent(-1, -1, GetMouseModifiers()), GetMouseButtonType(held.Key), true, held.Value);
+            }
         }
         #endregion browserable
 
@@ -687,9 +734,9 @@
         {
             if (!Browsable) return;
             if (webBrowser == null || !webBrowser.IsBrowserInitialized) return;
-            // An untracked id means nothing was pressed here. Only real mouse movement is
-            // forwarded, as a hover with no button flags: a MouseEventArgs with no StylusDevice,
-            // which excludes mouse events WPF promotes from touch or stylus.
+            // An untracked id means no touch was pressed here. Only real mouse movement is
+            // forwarded, as a hover or as a drag with the held buttons: a MouseEventArgs with no
+            // StylusDevice, which excludes mouse events WPF promotes from touch or stylus.
             var pointId = e.Device.GetId();
             if (!tapPointsId.Contains(pointId))
             {
@@ -703,8 +750,13 @@
                 {
                     return;
                 }
-                mouseHost.SendMouseMoveEvent(new MouseEvent((int)mousePoint.X, (int)mousePoint.Y, CefEventFlags.None), false);
-                // Hover events are not marked handled, so WPF still processes them.
+                mouseHost.SendMouseMoveEvent(new MouseEvent((int)mousePoint.X, (int)mousePoint.Y, GetMouseModifiers()), false);
+                // A drag begun on the page belongs to it alone. Hover events are not marked
+                // handled, so WPF still processes them.
+                if (pressedMouseButtons.Count > 0)
+                {
+                    e.Handled = true;
+                }
                 return;
             }
             var point = e.GetPosition(webBrowser);
@@ -801,6 +853,109 @@
                 });
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Forwards a real mouse press. Presses WPF promotes from touch or stylus are skipped, so a
+        /// finger isn't sent twice, and the extra side buttons route on through WPF.
+        /// </summary>
+        protected void Control_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!Browsable || e.StylusDevice != null) return;
+            if (e.ChangedButton == MouseButton.XButton1 || e.ChangedButton == MouseButton.XButton2) return;
+
+            var host = GetMouseHost();
+            if (host == null) return;
+
+            Focus();
+            // Chromium knows single, double and triple clicks, so a fourth quick press counts as
+            // one again.
+            int clickCount = (e.ClickCount - 1) % 3 + 1;
+            pressedMouseButtons[e.ChangedButton] = clickCount;
+
+            var point = e.GetPosition(webBrowser);
+            host.SendMouseClickEvent(new MouseEvent((int)point.X, (int)point.Y, GetMouseModifiers()), GetMouseButtonType(e.ChangedButton), false, clickCount);
+            // With the mouse captured, a drag keeps sending moves after it leaves the control.
+            CaptureMouse();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles mouse releases at window level. Only buttons pressed on this control are sent,
+        /// with the click count of their press.
+        /// </summary>
+        protected void Window_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.StylusDevice != null) return;
+            int clickCount;
+            if (!pressedMouseButtons.TryGetValue(e.ChangedButton, out clickCount)) return;
+            pressedMouseButtons.Remove(e.ChangedButton);
+
+            var point = e.GetPosition(webBrowser);
+            GetMouseHost()?.SendMouseClickEvent(new MouseEvent((int)point.X, (int)point.Y, GetMouseModifiers()), GetMouseButtonType(e.ChangedButton), true, clickCount);
+            // Another button may still be dragging, so capture ends with the last one.
+            if (pressedMouseButtons.Count == 0)
+            {
+                ReleaseMouseCapture();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Forwards the wheel as vertical scrolling, or as horizontal scrolling while Shift is held.
+        /// </summary>
+        protected void Control_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!Browsable) return;
+            var host = GetMouseHost();
+            if (host == null) return;
+
+            var point = e.GetPosition(webBrowser);
+            var modifiers = GetMouseModifiers();
+            bool horizontal = modifiers.HasFlag(CefEventFlags.ShiftDown);
+            host.SendMouseWheelEvent(new MouseEvent((int)point.X, (int)point.Y, modifiers), horizontal ? e.Delta : 0, horizontal ? 0 : e.Delta);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells the page that the pointer has left, so hover effects end. A held button keeps the
+        /// pointer with the page.
+        /// </summary>
+        protected void Control_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!Browsable || e.StylusDevice != null || pressedMouseButtons.Count > 0) return;
+            var point = e.GetPosition(webBrowser);
+            GetMouseHost()?.SendMouseMoveEvent(new MouseEvent((int)point.X, (int)point.Y, GetMouseModifiers()), true);
+        }
+
+        protected void Control_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Does nothing after an ordinary release, when no button is tracked any more.
+            ReleaseMouseButtons();
+        }
+
+        private IBrowserHost GetMouseHost()
+        {
+            if (webBrowser == null || !webBrowser.IsBrowserInitialized) return null;
+            return webBrowser.GetBrowser()?.GetHost();
+        }
+
+        private static MouseButtonType GetMouseButtonType(MouseButton button)
+        {
+            if (button == MouseButton.Left) return MouseButtonType.Left;
+            return button == MouseButton.Middle ? MouseButtonType.Middle : MouseButtonType.Right;
+        }
+
+        /// <summary>
+        /// Combines the keyboard modifiers with the mouse buttons held on this control.
+        /// </summary>
+        private CefEventFlags GetMouseModifiers()
+        {
+            CefEventFlags cefEventFlags = GetModifiers(Keyboard.Modifiers);
+            if (pressedMouseButtons.ContainsKey(MouseButton.Left)) cefEventFlags |= CefEventFlags.LeftMouseButton;
+            if (pressedMouseButtons.ContainsKey(MouseButton.Middle)) cefEventFlags |= CefEventFlags.MiddleMouseButton;
+            if (pressedMouseButtons.ContainsKey(MouseButton.Right)) cefEventFlags |= CefEventFlags.RightMouseButton;
+            return cefEventFlags;
         }
 
         /// <summary>
@@ -969,18 +1124,23 @@
         /// </summary>
         protected CefEventFlags GetModifiers(KeyEventArgs e)
         {
+            return GetModifiers(e.KeyboardDevice.Modifiers);
+        }
+
+        private static CefEventFlags GetModifiers(ModifierKeys keys)
+        {
 
             CefEventFlags cefEventFlags = new CefEventFlags();
 
-            if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift))
+            if (keys.HasFlag(ModifierKeys.Shift))
             {
                 cefEventFlags |= CefEventFlags.ShiftDown;
             }
-            if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
+            if (keys.HasFlag(ModifierKeys.Control))
             {
                 cefEventFlags |= CefEventFlags.ControlDown;
             }
-            if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Alt))
+            if (keys.HasFlag(ModifierKeys.Alt))
             {
                 cefEventFlags |= CefEventFlags.AltDown;
             }
